A role row in the config that lists the same weapon key more than once ends up with that weapon repeated in the role's weapon list, so anything that counts or displays it sees a duplicate. Each role should hold each weapon once, in the order written, and such files must still load.

When a role's "weapons" array is read, every key is looked up in the weapons table and the resulting id is appended to weaponList unconditionally. Nothing compares it with the ids already collected, and the comment beside the lookup says as much: a list can contain the same weapon twice, and only the per-class union built in the constructor drops the repeat. So the role's own Weapons and its class's set can disagree about the same row. The client walks AllRoles and RolesOf to present roles, so a view that prints or counts Weapons probably shows the weapon twice.

I want to settle this where the row is read, so the list is already clean when it reaches the RoleDefinition. Deduplicating in each consumer would leave Weapons itself wrong and need repeating everywhere. Raising a ConfigException, as happens for an unknown weapon key, is the other obvious choice, but a repeated key is harmless in meaning and a config that loads today would stop loading at startup. Skipping the repeat keeps those files working. A Contains check on the list is enough: the lists are likely short, and no second collection is needed.

Take a row with "weapons": ["sword", "bow", "sword"], where both keys exist. At present Weapons holds sword, bow, sword, with a Count of 3. Afterwards it holds sword, bow, with a Count of 2. A row with ["bow", "sword"] gives bow, sword both before and after, because the first appearance decides the order.

The lookup still comes before the duplicate check, so an unknown key throws the same error wherever it stands in the array, and the first valid key is always added, so a non-empty array never yields an empty list. The comment about repeats becomes false and has to change, and the Weapons property deserves a line stating what readers can rely on. A test should build a catalog with a repeated key and pin the exact sequence, not just the count, and also check that a repeated unknown key still fails.

@@ -70,6 +70,11 @@
         public string DisplayName { get; private set; }
         public FactionId Faction { get; private set; }
         public BaseClassId BaseClass { get; private set; }
+
+        /// <summary>
+        /// Weapons this role may hold. For roles read from the roles table each weapon appears
+        /// once, in the order the row first names it.
+        /// </summary>
         public IReadOnlyList<WeaponType> Weapons { get; private set; }
 
         internal RoleDefinition(RoleId role, string key, string displayName,
@@ -402,15 +407,16 @@
                     // AsString throws a JsonException if an element is not a string.
                     string weaponKey = weaponNode.AsString();
                     IdEntry<WeaponType> weapon;
-                    // Repeated weapon keys are not removed, so weaponList can contain the same
-                    // weapon twice; the per-class union in the constructor removes such repeats.
                     if (!weapons.TryByKey(weaponKey, out weapon))
                     {
                         throw new ConfigException(FileName,
                             "role \"" + role.Key + "\" trỏ tới weapon \"" + weaponKey +
                             "\" không có trong bảng \"weapons\"", ConfigReader.LineOf(node, "weapons"));
                     }
-                    weaponList.Add(weapon.Id);
+                    // A repeated weapon key is skipped rather than rejected, so the role lists
+                    // each weapon once, in first-appearance order. Example: sword, bow, sword
+                    // gives sword, bow.
+                    if (!weaponList.Contains(weapon.Id)) weaponList.Add(weapon.Id);
                 }
 
                 // Key and display name come from the roles table entry, not from re-reading the
